The migrate command reports its outcome only as a line of console text, so a script that upgrades several machines has to match message wording to learn whether the old address book was carried over. Let the outcome also show in the exit code: 0 when migrated, 1 when migration fails, 2 when the password for an encrypted list is incorrect. The messages stay as they are.

Execute currently returns a plain Task. It awaits MigrateAddressBook, writes either "Address book migrated successfully" or "Failed to migrate address book" depending on whether the result is null, and on UnauthorizedAccessException writes that the old address book is encrypted and the password is incorrect. In all three cases the task completes normally with no value, so whoever runs the command programmatically gets the same answer for a success and for both failures. The distinction exists inside the method and is lost on the way out.

The natural carrier is the method's own result: Execute becomes Task<int> and each of the three paths returns its own code. I considered throwing on failure, but that would turn outcomes the command already handles with a clear message into unhandled errors and would probably add extra output. Setting Environment.ExitCode inside the method would be a hidden side effect on the process and awkward to test. Returning a value keeps the method self-contained, and because Task<int> is a Task, any code that simply awaits Execute keeps compiling and behaving as it does today.

I want two different failure codes rather than one, because the caller's next step differs. After an incorrect password a script can ask for another one and try again; after a null result a new password probably does not help. I use 1 for the general failure since that is the conventional value, and 2 for the password case. Named constants with short comments make the contract readable at the top of the class, which matters because scripts come to depend on the numbers. The command registration hands the task from Execute to System.CommandLine, which has an overload for actions yielding an int, so the value probably flows through without further work; it still has to be checked that the program's entry point returns the invocation result.

Take an encrypted old list and the password "wrong", where the service throws UnauthorizedAccessException. Today the user sees the incorrect-password line and the task finishes with nothing to inspect; afterwards the same line appears and the result is 2. When the service returns null, the output is still "Failed to migrate address book", and the result is 1. A returned address book gives the success line and 0. Splitting the conditional expression into an early return for null leaves the three texts untouched, and each run that no other exception cuts short still writes exactly one of them.

Exceptions other than UnauthorizedAccessException keep propagating, since I add no new catch. Whether a missing old list also comes back as null depends on the service and should be checked; if it does, it yields 1, consistent with the failure message already printed. Tests should pin down all three pairs of message and code with a substituted service, plus one case where a different exception still escapes Execute instead of being turned into a number.

@@ -8,6 +8,21 @@
 /// </summary>
 internal sealed class MigrateCommand : ICliCommand
 {
+    /// <summary>
+    /// Exit code used when the address book has been migrated
+    /// </summary>
+    private const int ExitCodeSuccess = 0;
+
+    /// <summary>
+    /// Exit code used when the migration did not happen
+    /// </summary>
+    private const int ExitCodeMigrationFailed = 1;
+
+    /// <summary>
+    /// Exit code used when the old address book is encrypted and the password is incorrect
+    /// </summary>
+    private const int ExitCodeIncorrectPassword = 2;
+
     /// <summary>
     /// The interface used to manager the address books
     /// </summary>
@@ -32,7 +47,10 @@
     /// </summary>
     /// <param name="password">The password to use to unlock the old address list (when encrypted)</param>
     /// <param name="readPasswordFromStdin">Read the address book password from stdin</param>
-    public async Task Execute(string? password, bool readPasswordFromStdin)
+    /// <returns>
+    /// The exit code: 0 when migrated, 1 when the migration failed, 2 when the password is incorrect
+    /// </returns>
+    public async Task<int> Execute(string? password, bool readPasswordFromStdin)
     {
         // When set, the stdin password replaces any value given with --password, so stdin takes
         // precedence if both options are passed.
@@ -47,11 +65,20 @@
             // encrypted old list is reported separately, through UnauthorizedAccessException.
             // Other exceptions are not caught here and reach the caller.
             var addressBook = await _addressBookApiService.MigrateAddressBook(password);
-            _console.WriteLine(addressBook is not null ? "Address book migrated successfully" : "Failed to migrate address book");
+            if (addressBook is null)
+            {
+                _console.WriteLine("Failed to migrate address book");
+                return ExitCodeMigrationFailed;
+            }
+
+            _console.WriteLine("Address book migrated successfully");
+            return ExitCodeSuccess;
         }
         catch (UnauthorizedAccessException)
         {
+            // Kept apart from the general failure so that a script can ask for another password
             _console.WriteLine("The old address book is encrypted and password is incorrect");
+            return ExitCodeIncorrectPassword;
         }
     }
 
